A cost item that already has costs booked on it can never be removed cleanly. The checked deletion refuses it, and the unchecked one deletes the item's row while leaving its costs pointing at nothing. When the same kind of expense has been entered under two names, the club is stuck with both. Please make it possible to fold one cost item into another, so that all its costs belong to the remaining item and the redundant one disappears, completely or not at all. A merge that makes no sense must be refused with the reason. Existing deletion results must stay as they are.

The checked path through Delete asks CanDelete for a state and issues the DELETE only when that state is OK. CanDelete builds the state from two flags: 1 for the item whose ID is 1, and 2 when HasCost finds a ct_Cost row carrying the item's ID. As a safety check that is right, but it also means an item stops being deletable the moment one cost is booked on it, and nothing in the deletion code offers a way forward from there.

With check set to false, the CanDelete call is skipped and the row goes regardless. The statement touches only ct_CostType, so unless the database itself enforces the relation, any ct_Cost rows with that CostTypeID are left referring to an item that no longer exists. That is a worse outcome than the refusal, so it is no answer for an item in use.

What is missing is an operation between the two: move the costs, then delete the emptied item. I want it in this class, beside Delete and CanDelete, because the rules about what may disappear already live here. If a form had to combine the steps, it would need to know the table and column names as well as the rule about ID 1.

I considered giving Delete an extra parameter for a replacement item. I decide against it because the meaning of CostTypeDeleteState would have to stretch to cover problems with the second item, and that type is declared elsewhere. The list form uses CanDelete and passes CostType.Delete as an Action<int>, and a test expects HasCost from the checked deletion of an item with costs. A separate Merge leaves all of that alone.

Refusals need reasons, and the class already has a convention for that: a Can method that returns a state built from bits, and an action that returns the same state. I follow it with CanMerge and CostTypeMergeState. A bare bool would leave the caller guessing, and an exception would be out of step with how Delete reports a refusal.

There are four reasons to refuse. The source may be item 1, which CanDelete never reports as deletable, and a merge ends in a deletion, so it must not become a way around that rule. Source and target may be the same item, in which case the costs would stay put and their item would then be deleted. The source may not exist, and the target may not exist. The last is the most harmful if missed, since every cost would be moved onto an ID without a row.

Since ID 1 now matters in two checks, I give it a name, ProtectedID, and use it in both. The value stays 1, so CanDelete computes exactly the same numbers as before, and the examples in the comment above it, 3 for ID 1 with costs and 2 for ID 7 with costs, remain true. The DELETE text is also needed twice, so I put it into a small private method that formats the same string, and Delete keeps executing it through the same helper.

For existence I can use the three-argument CheckDuplicate, which HasCost already uses to ask whether any row in a table has a given value in a column. Asking it about ct_CostType and ID is the same kind of question. I wrap the two lookups in the CompactTransaction and DecompactTransaction pair just as CanDelete does. That pair probably opens the connection only when it is not open yet, which lets CanMerge be called alone or from inside Merge, the way CanDelete is called from inside Delete.

The two statements have to succeed or fail together, as the request asks. If the move went through and the deletion failed, the costs would already be mixed with the target's and nobody could separate them again. So Merge begins a transaction on the shared connection and creates both commands with that transaction. I do not send them through the ExecuteNonQuery helper, because it takes only the SQL here, and an OLE DB command that is not enlisted fails while a local transaction is pending on its connection. For the same reason CanMerge has to finish before the transaction begins.

If either statement throws, leaving the using block without a commit rolls the work back, and the finally block closes the connection. The exception still reaches the caller, as it should, because a database failure is not a reason the merge makes no sense. Delete has no such protection around its close, but I leave that as it is, since it is a separate matter from merging.

Take item 7 with three costs and an ordinary item 4. Today Delete(7, true) returns HasCost, value 2, and changes nothing, while Delete(7, false) removes the row and leaves the three costs on CostTypeID 7. Under the new lines both calls behave the same way, but Merge(7, 4) returns OK, sets CostTypeID to 4 on the three costs and then deletes row 7. An item without costs merges as well: the UPDATE simply matches no rows and the deletion follows.

For the refusals, Merge(1, 4) yields ProtectedSource, value 1, when both items exist. Merge(7, 7) yields SameItem, value 2. Merge(7, 99) with no item 99 yields MissingTarget, value 8, and the costs stay on 7. Reasons can combine: Merge(99, 99) gives 14, the sum of SameItem, MissingSource and MissingTarget. That is why the enum carries the Flags attribute and why a caller should test individual bits instead of comparing with one value.

Two limits are deliberate. I do not refuse a target that is switched off, because folding an obsolete item into another retired one is reasonable and the status can be flipped at any time with ChangeStatus. I also do not stamp anything on the moved costs, since which other columns ct_Cost keeps for that purpose still has to be checked. A small window also remains between the check and the transaction in which another workstation could remove the target; the checked deletion has a similar gap, and closing it belongs to a wider decision about locking.

A test should create two items, book costs on the first, merge it into the second and then assert that the state is OK, that HasCost is false for the first and true for the second, and that Get returns null for the first. Further cases should pin each refusal and confirm that costs and items are untouched afterwards, with the self-merge and the missing target the most important, since those are the ones that would orphan data. The existing assertion that a checked deletion returns HasCost should keep passing unchanged. Offering the merge in the list form can follow separately, because the operation is complete without it.

@@ -4,18 +4,37 @@
  * build SQL text, turn each reader row into a CostType, then close the reader and the connection.
  * Inserts and updates hand a column list from BuildFieldList to the Utils helpers. Delete with
  * checking runs CanDelete while its own connection is open, and it deletes only when CanDelete
- * reports OK.
+ * reports OK. Merge moves the ct_Cost rows of one item to another item and deletes the emptied
+ * item, both in one transaction, and it does so only when CanMerge reports OK.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EasyGameClub
 {
+    /// <summary>
+    /// 费用项目合并状态，除 OK 外各值可以组合。
+    /// </summary>
+    [Flags]
+    public enum CostTypeMergeState
+    {
+        OK = 0,
+        ProtectedSource = 1,
+        SameItem = 2,
+        MissingSource = 4,
+        MissingTarget = 8
+    }
+
     /// <summary>
     /// 费用项目。
     /// </summary>
     public class CostType : ValdaLor.Classes.IEntity
     {
+        /// <summary>
+        /// 受保护项目的编号。CanDelete 和 CanMerge 都不允许移除该项目。
+        /// </summary>
+        private const int ProtectedID = 1;
+
         public int ID { get; set; }
 
         public string Name { get; set; }
@@ -190,7 +209,7 @@
             if (check)
                 state = CanDelete(id);
             if (state == CostTypeDeleteState.OK)
-                ValdaLor.Code.Utils.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1} = {2}", "ct_CostType", "ID", id));
+                ValdaLor.Code.Utils.ExecuteNonQuery(BuildDeleteSql(id));
             ValdaLor.Code.Utils.Conn.Close();
             return state;
         }
@@ -220,6 +239,43 @@
                 "UPDATE {0} SET {1} = NOT {1} WHERE {2} = {3}",
                 "ct_CostType", "Status", "ID", id));
             ValdaLor.Code.Utils.Conn.Close();
+        }
+
+        /// <summary>
+        /// 将一个项目合并到另一个项目：转移其全部费用，然后删除该项目。
+        /// </summary>
+        /// <param name="sourceId">被合并的项目编号，合并后删除。</param>
+        /// <param name="targetId">接收费用的项目编号。</param>
+        /// <returns>合并状态。只有状态为 OK 时才会合并。</returns>
+        public static CostTypeMergeState Merge(int sourceId, int targetId)
+        {
+            ValdaLor.Code.Utils.OpenConnection();
+            try
+            {
+                // The check must finish before the transaction begins, because its commands are
+                // not enlisted in that transaction.
+                var state = CanMerge(sourceId, targetId);
+                if (state == CostTypeMergeState.OK)
+                {
+                    // Leaving this block without Commit rolls both statements back.
+                    using (var tran = ValdaLor.Code.Utils.Conn.BeginTransaction())
+                    {
+                        new System.Data.OleDb.OleDbCommand(
+                            string.Format("UPDATE {0} SET {1} = {2} WHERE {1} = {3}",
+                                "ct_Cost", "CostTypeID", targetId, sourceId),
+                            ValdaLor.Code.Utils.Conn, tran).ExecuteNonQuery();
+                        new System.Data.OleDb.OleDbCommand(
+                            BuildDeleteSql(sourceId),
+                            ValdaLor.Code.Utils.Conn, tran).ExecuteNonQuery();
+                        tran.Commit();
+                    }
+                }
+                return state;
+            }
+            finally
+            {
+                ValdaLor.Code.Utils.Conn.Close();
+            }
         }
 
         /// <summary>
@@ -263,7 +319,7 @@
             // The state is built from bit flags. ID 1 sets 1, and existing costs set 2. For
             // example, ID 1 with costs gives 3, ID 7 with costs gives 2, and ID 7 without costs
             // gives 0. The value is then cast directly to CostTypeDeleteState.
-            int value = (id == 1 ? 1 : 0) | (HasCost(id) ? 2 : 0);
+            int value = (id == ProtectedID ? 1 : 0) | (HasCost(id) ? 2 : 0);
             // The flag returned by CompactTransaction is passed back here, so the pair must stay
             // together around the checks.
             ValdaLor.Code.Utils.DecompactTransaction(opened);
@@ -281,5 +337,43 @@
             // to this id.
             return ValdaLor.Code.Utils.CheckDuplicate("ct_Cost", "CostTypeID", id);
         }
+
+        /// <summary>
+        /// 检查是否可以将一个项目合并到另一个项目。
+        /// </summary>
+        /// <param name="sourceId">被合并的项目编号。</param>
+        /// <param name="targetId">接收费用的项目编号。</param>
+        /// <returns>合并状态，可能同时包含多个原因。</returns>
+        public static CostTypeMergeState CanMerge(int sourceId, int targetId)
+        {
+            bool opened = ValdaLor.Code.Utils.CompactTransaction();
+            var state = CostTypeMergeState.OK;
+            if (sourceId == ProtectedID)
+                state |= CostTypeMergeState.ProtectedSource;
+            if (sourceId == targetId)
+                state |= CostTypeMergeState.SameItem;
+            if (!Exists(sourceId))
+                state |= CostTypeMergeState.MissingSource;
+            if (!Exists(targetId))
+                state |= CostTypeMergeState.MissingTarget;
+            ValdaLor.Code.Utils.DecompactTransaction(opened);
+            return state;
+        }
+
+        /// <summary>
+        /// 检查指定编号的项目是否存在。
+        /// </summary>
+        private static bool Exists(int id)
+        {
+            return ValdaLor.Code.Utils.CheckDuplicate("ct_CostType", "ID", id);
+        }
+
+        /// <summary>
+        /// 生成删除项目的 SQL 语句，由 Delete 和 Merge 共用。
+        /// </summary>
+        private static string BuildDeleteSql(int id)
+        {
+            return string.Format("DELETE FROM {0} WHERE {1} = {2}", "ct_CostType", "ID", id);
+        }
     }
 }
